Reading a user's roles today means reading every row of dusers_role. The user loader calls GetPostForSql with an empty condition list and then keeps only the rows whose Duser_id matches. When many users are loaded, the whole table is read each time and thrown away row by row.

The model should offer a way to load only the role rows for a given set of user ids, and to get them grouped per user. Every requested user should get an entry, even one with no roles. Existing callers must keep working unchanged.

Today the class has two loaders. GetPosts hands its options unchanged to _GetBaseQuery and builds objects keyed by role_id. GetPostForSql takes a list of where strings, builds a query string from them, reads the rows through GetSqlData and fills new objects field by field. The user loader calls GetPostForSql with an empty condition list. It then filters the result in memory with a Where on Duser_id == duser.GetId. The comment inside GetPostForSql says the same thing. So the only role path that user loading takes reads the entire dusers_role table. It does that for every user whose roles are wanted.

Nothing in the class stops a caller from passing a condition. But nothing helps one build it either, and nothing returns roles organised by user. Every caller that wants "the roles of these users" has two choices. It can hand-write a SQL fragment, or it can do what the current loader does and read everything. The fix belongs here, because this class owns the table name and the duser_id column.

I want three public pieces. GetPostForSqlByDuserIds takes a set of user ids and returns only the rows for those users as a flat list. GroupByDuser takes a list of role objects and a set of ids and returns a dictionary from user id to that user's roles. Every requested id is a key, so an id with no rows maps to an empty list. GetRolesByDuser combines the two. Private helpers remove duplicate ids and build the condition string.

I considered adding a duser filter to GetPosts instead, through its options dictionary. GetPosts keys its result by role_id, though, and hands everything to _GetBaseQuery and BuildMultiple. Their option handling lives in the base class and I would have to guess at it. GetPostForSql is the path the user loader already uses. Per the comment, the Duser loaders already pass GetPosts a single where condition on dusers_role.duser_id, while GetPostForSql gets an empty list. So building on GetPostForSql stays closest to what is proven to work. I leave GetPostForSql itself as it is, so the current loader call and its in-memory filter behave exactly as before.

The condition is TABLE_NAME plus ".duser_id IN (" with the ids joined by commas. The base query string probably places each entry of the where list after WHERE and joins several with AND. I only ever pass one entry per call, so how they are joined does not matter here. The ids are longs. I format them with the invariant culture so that no culture-specific sign or separator ever reaches the SQL text. Only digits and a leading minus can appear, so no quoting is involved.

The empty case needs care. If the id set is empty, I must not call GetPostForSql at all. An empty condition list reads the whole table, which is exactly what this work is meant to avoid. An "IN ()" with nothing inside is not valid SQL either. So an empty id set returns an empty list right away, and GetRolesByDuser then returns an empty dictionary.

Duplicate ids are removed before the condition is built. First-seen order is kept, which uses a HashSet next to a List. Duplicates would not change the result of the IN condition, but they would make the statement longer. GroupByDuser removes them again on its own before it creates its keys.

Very large id sets would produce very long statements. I split the distinct ids into batches of DUSER_ID_BATCH_SIZE, which I set to 500, and run one GetPostForSql call per batch. For 1200 distinct ids that gives three calls, with 500, 500 and 200 ids. The results are appended in batch order.

GetPostForSql numbers IsIndex from 1 within each call. With batches, the second batch would start again at 1. After all batches are in, I renumber IsIndex over the combined list. That way it keeps the meaning the existing comment gives it, the 1-based row position in the returned result. TmpId and the two column values stay as GetPostForSql set them. postLoad still does not run for these objects, just as in the single call.

GroupByDuser first creates an empty list for each distinct requested id. Then it walks the roles and uses TryGetValue on each role's Duser_id. A role whose user was not requested is skipped. That cannot happen when the roles come from GetPostForSqlByDuserIds. It can happen if a caller hands in the full table, and then skipping is what "roles of these users" should mean. Within one user's list the roles keep the order in which they arrived. The query has no explicit ordering that I add, so that order is whatever the base query gives.

Here is one example. The table holds (role_id 1, duser_id 5, role 2), (role_id 2, duser_id 3, role 7) and (role_id 3, duser_id 9, role 2), and the caller asks for ids 5, 3, 5 and 8. Under the present lines, the loader reads all three rows and filters them in memory once per user. Under the new lines, the distinct ids are 5, 3 and 8. One query runs with the condition "dusers_role.duser_id IN (5,3,8)" and returns the rows with role_id 1 and 2, with IsIndex 1 and 2. The grouped result is 5 to [row 1], 3 to [row 2] and 8 to an empty list. Row 3 is never read.

A second example is a call with no ids at all. No query runs. GetPostForSqlByDuserIds returns an empty list and GetRolesByDuser an empty dictionary. Calling GetPostForSql with an empty condition list would have returned all three rows.

Besides the new members, I also add the batch-size constant and update two comments. The header comment gets a sentence on the per-user loaders. The comment in GetPostForSql now also states that an empty condition list reads every row and points to the batched path. The Duser_id and Role getters, GetPosts, the lifecycle hooks and FromMenuName keep their current behaviour. The user loader can switch to GetRolesByDuser later. That is a separate step in that class, and it does not need this class to change its existing signatures.

A test should pin down several things. Duplicate ids collapse to one key. An id with no rows still appears with an empty list. An empty id set runs no query and returns empty results. A set larger than the batch size returns the same rows as the unbatched filter, with IsIndex running from 1 without gaps. And for a small table, the grouped result matches the present in-memory Where filter for every requested id.

@@ -1,8 +1,9 @@
 /*
  * Maps a dusers_role row that links a user, through duser_id, to a role value. GetPosts builds
  * objects through the base query and BuildMultiple, keyed by role_id. GetPostForSql fills new
- * objects field by field from the rows of a where-only query. The lifecycle hooks all return true
- * and do nothing else.
+ * objects field by field from the rows of a where-only query. GetPostForSqlByDuserIds and
+ * GetRolesByDuser read only the rows of the given users, in batches of ids, and GroupByDuser
+ * sorts role objects per user. The lifecycle hooks all return true and do nothing else.
  */
 using Infrastructure.Attribute;
 
@@ -20,6 +21,10 @@
 		/// </summary>
 		private const string ID_FIELD = "role_id";
 		private static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName;
+		/// <summary>
+		/// Largest number of user ids put into one duser_id IN condition.
+		/// </summary>
+		private const int DUSER_ID_BATCH_SIZE = 500;
 		public DatabaseObject_DuserRole()
 		{
 			__construct(CONNECTIONSTRING, TABLE_NAME, ID_FIELD);
@@ -94,6 +99,29 @@
         return true;
     }
 	
+	/// <summary>
+	/// Distinct ids in first-seen order.
+	/// </summary>
+	private static System.Collections.Generic.List<long> DistinctIds(System.Collections.Generic.IEnumerable<long> duserIds)
+	{
+		System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+		System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+		foreach (long id in duserIds)
+		{
+			if (seen.Add(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private static string BuildDuserIdCondition(System.Collections.Generic.List<long> ids)
+	{
+		string[] parts = ids.ConvertAll(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		return TABLE_NAME + ".duser_id IN (" + string.Join(",", parts) + ")";
+	}
+
 	public static System.Collections.Generic.Dictionary<long, DatabaseObject_DuserRole> GetPosts(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> options)
     {
 		// The options are passed on unchanged. The Duser loaders pass a single where condition on
@@ -112,7 +140,8 @@
 	public static System.Collections.Generic.List<DatabaseObject_DuserRole> GetPostForSql(System.Collections.Generic.List<string> options_w) 
 	{
 			// GetDusersForSql calls this with an empty condition list and filters the rows by
-			// Duser_id in memory.
+			// Duser_id in memory. An empty list reads every row; GetPostForSqlByDuserIds reads
+			// only the rows of the given users.
 			string q = DatabaseObject._GetBaseQueryString(new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>() { { "where", options_w } }, TABLE_NAME, ID_FIELD);
 			var rows = GetSqlData(Infrastructure.Settings.DesktopDbName, TABLE_NAME, q);
 			System.Collections.Generic.List<DatabaseObject_DuserRole> posts = new System.Collections.Generic.List<DatabaseObject_DuserRole>();
@@ -138,6 +167,65 @@
 			return posts;
 	}
 
+	/// <summary>
+	/// 按用户读取角色
+	/// </summary>
+	public static System.Collections.Generic.List<DatabaseObject_DuserRole> GetPostForSqlByDuserIds(System.Collections.Generic.IEnumerable<long> duserIds)
+	{
+			System.Collections.Generic.List<long> ids = DistinctIds(duserIds);
+			System.Collections.Generic.List<DatabaseObject_DuserRole> posts = new System.Collections.Generic.List<DatabaseObject_DuserRole>();
+			// An empty id set must not reach GetPostForSql: an empty condition list reads the
+			// whole table, and an empty IN list is not valid SQL.
+			if (ids.Count == 0)
+			{
+				return posts;
+			}
+			for (int start = 0; start < ids.Count; start += DUSER_ID_BATCH_SIZE)
+			{
+				int count = System.Math.Min(DUSER_ID_BATCH_SIZE, ids.Count - start);
+				System.Collections.Generic.List<string> options_w = new System.Collections.Generic.List<string>();
+				options_w.Add(BuildDuserIdCondition(ids.GetRange(start, count)));
+				posts.AddRange(GetPostForSql(options_w));
+			}
+			// Each batch numbers IsIndex from 1; keep it the 1-based position in the whole result.
+			for (int i = 0; i < posts.Count; i++)
+			{
+				posts[i].IsIndex = i + 1;
+			}
+			return posts;
+	}
+
+	/// <summary>
+	/// 按用户分组角色
+	/// </summary>
+	public static System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<DatabaseObject_DuserRole>> GroupByDuser(System.Collections.Generic.IEnumerable<DatabaseObject_DuserRole> roles, System.Collections.Generic.IEnumerable<long> duserIds)
+	{
+			System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<DatabaseObject_DuserRole>> grouped = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<DatabaseObject_DuserRole>>();
+			// Every requested user gets an entry, even without roles.
+			foreach (long id in DistinctIds(duserIds))
+			{
+				grouped[id] = new System.Collections.Generic.List<DatabaseObject_DuserRole>();
+			}
+			foreach (DatabaseObject_DuserRole role in roles)
+			{
+				System.Collections.Generic.List<DatabaseObject_DuserRole> bucket;
+				if (grouped.TryGetValue(role.Duser_id, out bucket))
+				{
+					bucket.Add(role);
+				}
+			}
+			return grouped;
+	}
+
+	/// <summary>
+	/// 按用户读取并分组角色
+	/// </summary>
+	public static System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<DatabaseObject_DuserRole>> GetRolesByDuser(System.Collections.Generic.IEnumerable<long> duserIds)
+	{
+			System.Collections.Generic.List<long> ids = DistinctIds(duserIds);
+			return GroupByDuser(GetPostForSqlByDuserIds(ids), ids);
+	}
+
 
 	public static string FromMenuName {
             get
